On the title screen, the quit confirmation opens while the screen still counts as idle. A second press of the back button can open another confirmation, and a tap can start the login behind it. Choosing data transition has the same flaw: the other actions still respond while that scene is loading.

Only one action should ever run from the idle title screen, and none while a scene change is in progress. The touch prompt, buttons and banner should be inactive or gone during it. Answering the quit confirmation should bring the idle screen back if the app is still running.

The title screen is a small state machine, and Standby is the state in which the player may choose something. The handlers use mode as their lock: each one asks whether mode is Standby before it acts. That only works if the handler that wins also moves mode away from Standby. Three of them do, and two do not.

OnClickReturn is the clearest case. It tests for Standby, calls MessageHandle.Handle with ApplicationQuitConfirm, and leaves mode as it was. While the question is on screen, every other handler still believes that the screen is idle. The comment at the top of the class says that handlers opening dialogs set mode to Wait, so this handler breaks the rule the class states for itself.

OnClickDataTransition is the second. It closes the banner, plays the sound and calls ChangeScene, again with mode still at Standby. Until the new scene takes over, the back button, the service terms and the cache clear all pass their own mode test. A player who taps data transition and then back can get a quit question in the middle of a scene change.

Take two quick presses of the back button. Today the first press finds Standby and opens the confirmation, the second also finds Standby, and Handle is called twice. With the new lines the first press moves mode to Wait. The second is refused, so Handle is called once.

Now take a back press followed by a tap on the screen. Today the tap reaches the Standby branch of the login handler, sets mode to LoginInfo and shows the loading bar, while the quit question is still unanswered. A modal dialog may well swallow that tap in practice, but the state machine should not depend on it, and a hardware back button does not go through the touch layer at all. With mode at Wait the login branch is simply not taken.

The smallest repair would be one assignment to mode in each of the two faulty handlers. I don't want to stop there, because the cause is that each handler writes out its own version of leaving Standby, and the versions have drifted. Login disables the touch prompt and the buttons and closes the banner. Service terms and cache clear close the banner and disable the buttons but leave the prompt alone. Data transition only closes the banner, and the quit question does none of it.

So I put the whole step into one method, LeaveStandby, which takes the mode to enter. It checks that leaving is allowed, sets mode, turns off the touch prompt, disables the buttons and closes the banner, then returns true. If leaving is not allowed it changes nothing and returns false. Since the check and the transition are a single call, a handler cannot do the first and forget the second.

The check covers isChangeScene as well as mode. The tests I am replacing look at mode alone, which says nothing about a scene change that is already under way, for instance one that is still bringing the title in. Starting another ChangeScene or opening a web view on top of that makes no sense for any of these actions, so the condition belongs in the shared method and not in some of the handlers.

For data transition I pass Next, not Wait. Wait means that some callback will bring the screen back through Init, and here there is none, because the scene is being left. The data transition scene goes back by changing to the Title scene, which probably builds this component afresh, so a mode left at Next should not carry over. It also helps if the back button callback still points at this object for a moment after the change: it finds Next and does nothing.

The quit question needs more care, since once it moves to Wait something has to undo that. Declining must call Init, or the title screen would be dead after a "no". Confirming calls Application.Quit, and it is tempting to call Init only in the other branch. But Quit is ignored in the Unity editor, and today the screen stays usable in that case. I therefore call Init after either answer. If the application really is closing, the restored screen matters to nobody. This relies on Handle running its callback for a negative answer too, which the existing test of result suggests but which is worth checking on a device.

Not everything goes into the shared method. Service terms and cache clear also hide the service terms button through SetDispButton, while login only disables the buttons. I keep that difference: the two handlers still call SetDispButton(false) themselves, and the login, quit and data transition paths do not. In the service terms handler I move the call ahead of CreateWebviewWindow. That way the screen is fully in its waiting state before the window exists, and nothing that runs after opening it can undo what Init restores when it closes.

Some effects can be seen by a player. The touch prompt now disappears behind the service terms, the cache clear dialogs and the quit question, where it used to keep inviting a tap that would do nothing useful. The banner is closed during the quit question, and the buttons are disabled during it and during the move to data transition. Init turns the prompt back on in its last line, and the class comment says that it shows the buttons and the prompt again, so the return path already matches. The sounds, web pages and dialog texts in these handlers keep their present values.

The comments have to follow. The class comment should say that the actions leave Standby through one method and why data transition goes to Next. The remark in the cache clear handler about switching to Wait "below" stops being true, since the check and the switch become the same call, so it is reworded. The old remark in the login branch about removing the buttons goes too, because nothing at that spot handles buttons any more.

A test, or a manual pass if the scene is awkward to drive, should pin down a few things. Two back presses give one confirmation; declining it leaves a screen where login, service terms and a further back press all work. After choosing data transition, a back press opens nothing and a second tap does not call ChangeScene again. A press while isChangeScene is true changes neither mode nor the banner. The service terms and cache clear should each still come back to Standby with the touch prompt showing, as the prompt is now switched off on those paths as well.

@@ -3,8 +3,10 @@
  * everything and lets the opening animations play; when the last one stops, Init enters Standby
  * and shows the version, the saved ID, the buttons and the touch prompt. A tap in Standby runs
  * through login info, the login request, boot data, asset bundle downloads and resource loading,
- * then the terms check and NextScene, filling the loading bar as it goes. Handlers that open
- * dialogs or web views set mode to Wait, and their close callbacks call Init to return to Standby.
+ * then the terms check and NextScene, filling the loading bar as it goes. Every action offered in
+ * Standby leaves it through LeaveStandby, so only one of them can run at a time. Handlers that open
+ * dialogs or web views go to Wait, and their close callbacks call Init to return to Standby. The
+ * data transition goes to Next, because the scene is being left and nothing returns to Standby.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -122,6 +124,36 @@
 		m_touch_sprite.enabled = true;
 	}
 
+	/// <summary>
+	/// The single way out of Standby for the click handlers. It enters the given mode, turns off the
+	/// touch prompt, disables the buttons and closes the banner; Init restores all of it.
+	/// Returns false and changes nothing when the screen is not in Standby or a scene change is
+	/// already running, and the caller must then do nothing.
+	/// </summary>
+	private bool LeaveStandby(eMode next)
+	{
+		if( mode != eMode.Standby )
+		{
+			return false;
+		}
+
+		// シーン切り替え中は操作を受け付けない
+		if( Singleton<SceneManager>.GetInstance().isChangeScene )
+		{
+			return false;
+		}
+
+		mode = next;
+
+		//点滅終了
+		m_touch_sprite.enabled = false;
+
+		SetButtonEnable(false);
+		Singleton<SocialManager>.GetInstance().GetNoahIf().CloseBanner();
+
+		return true;
+	}
+
 	private void Update()
 	{
 		LoginManager login_manager = Singleton<LoginManager>.GetInstance();
@@ -399,15 +431,18 @@
 
 	private void OnClickDataTransition()
     {
-		if ( mode == eMode.Standby )
-        {
-            Singleton<SocialManager>.GetInstance().GetNoahIf().CloseBanner();
-			SoundManager controller = Singleton<SoundManager>.GetInstance();
-			controller.PlaySE(eSound.BUTTON_2);
-
-            SceneManager scene_mgr = Singleton<SceneManager>.GetInstance();
-            scene_mgr.ChangeScene("DataTransition");
-        }
+        // The scene is being left, so mode goes to Next and no other action is accepted while the
+        // change is running.
+        if (!LeaveStandby(eMode.Next))
+        {
+            return;
+        }
+
+        SoundManager controller = Singleton<SoundManager>.GetInstance();
+        controller.PlaySE(eSound.BUTTON_2);
+
+        SceneManager scene_mgr = Singleton<SceneManager>.GetInstance();
+        scene_mgr.ChangeScene("DataTransition");
     }
     
     private void OnClickLogin()
@@ -431,33 +466,36 @@
                 state.time = clip.length;
             }
         }
-        else if( mode == eMode.Standby )
-        {				
-            mode = eMode.LoginInfo;
-            m_touch_sprite.enabled = false;
-            SetButtonEnable(false);
-            ///ボタンを消す
+        else if( LeaveStandby(eMode.LoginInfo) )
+        {
             SoundManager controller = Singleton<SoundManager>.GetInstance();
             controller.PlaySE(eSound.BUTTON_1);
-            Singleton<SocialManager>.GetInstance().GetNoahIf().CloseBanner();
             m_loading.SetDisp(true);
         }
     }
 
     private void OnClickReturn()
     {
-        // The quit confirmation is offered only in Standby, and Application.Quit runs only when
-        // the player confirms.
-        if (mode == eMode.Standby)
-        {
-            MessageHandle.Handle(eMessageCode.ApplicationQuitConfirm, (result) =>
-            {
-                if (result == true)
-                {
-                    Application.Quit();
-                }
-            });
-        }
+        // The quit confirmation is offered only in Standby. Waiting while it is open keeps a second
+        // press of the back button from opening another one, and a tap from starting the login
+        // behind it.
+        if (!LeaveStandby(eMode.Wait))
+        {
+            return;
+        }
+
+        MessageHandle.Handle(eMessageCode.ApplicationQuitConfirm, (result) =>
+        {
+            // Application.Quit runs only when the player confirms.
+            if (result == true)
+            {
+                Application.Quit();
+            }
+
+            // Quit is ignored in the editor, so the screen returns to Standby after either answer
+            // instead of staying in Wait.
+            Init();
+        });
     }
 
 	/// <summary>
@@ -465,10 +503,9 @@
 	/// </summary>
 	private void OnClickServiceTerms()
 	{
-		if ( mode == eMode.Standby )
+		if ( LeaveStandby(eMode.Wait) )
 		{
-            mode = eMode.Wait;
-            Singleton<SocialManager>.GetInstance().GetNoahIf().CloseBanner();
+            SetDispButton(false);
 			SoundManager controller = Singleton<SoundManager>.GetInstance();
 			controller.PlaySE(eSound.BUTTON_2);
 
@@ -485,25 +522,19 @@
 						Init();
 					}
 				}, m_window_panel);
-
-            SetButtonEnable(false);
-            SetDispButton(false);
         }
     }
 
 	private void OnClickCacheClear()
     {
-		// Returning outside Standby, together with switching to Wait below, keeps a second tap
-		// from opening a second dialog.
-		if( mode != eMode.Standby ){
+		// LeaveStandby refuses outside Standby and otherwise switches to Wait, which keeps a second
+		// tap from opening a second dialog.
+		if( !LeaveStandby(eMode.Wait) ){
             return;
         }
 
-		mode = eMode.Wait;
         SoundManager controller = Singleton<SoundManager>.GetInstance();
         controller.PlaySE(eSound.BUTTON_2);
-        Singleton<SocialManager>.GetInstance().GetNoahIf().CloseBanner();
-		SetButtonEnable(false);
 		SetDispButton(false);
 
         // 確認ダイアログ
